The `screen:` lines for the title list, the titles over the heads, the dance actions and the system settings repeat the whole page whenever one thing on it changes. Wearing a title or toggling one check button reprints everything, and the reader must compare two long lines to see what happened.

When a page appears, it should still be printed whole. After that, a small change should print only what is new, different or gone, while a large change may print the page whole again. Title rows should also carry their `itemN` number, as dance actions already do, so a row can be touched directly.

Nothing is drawn in this host, so the `screen:` lines are the only view of these pages. `CHostShownLog.LateUpdate` calls `Seen()`, compares the string with the previous one and logs the new string if it is non-null and different. The decision to print is sound. The weakness is that a page exists only as one finished string, so the only thing that can be printed is all of it.

The cost shows in the lists. `SeenTitleList` concatenates every row of `m_TitleList`, then the information window if it is active. `SeenActions` does the same for every dance action with its price or days, VIP mark and state. Wearing one title alters two rows at most, yet every other row is repeated around them. `CHostSettingsLog` has the same shape on a smaller scale, with four check buttons followed by whichever of four objects are active.

Take five titles where A is worn, D is not owned and the information window is closed. The present code prints `screen: titles | A (chosen) | B | C | D (not owned) | E`. If C is then worn instead, it prints `screen: titles | A | B | C (chosen) | D (not owned) | E`. I want the second line to read `screen: titles changed | item0 A | item2 C (chosen)`, which states exactly the two rows that moved.

One way would be to split the finished strings on ` | ` and compare the pieces. I reject that because the pages use different joints: the settings use a space and then a comma, the titles over the heads use a colon and then commas, and the information text follows a semicolon. A title name or description may also contain any of those characters. The builders know where each piece begins, so they should hand over the pieces themselves.

So I introduce `CHostShownParts`, which holds a head and a list of parts. Each part has a key, the joint that precedes it in the whole line, and its text. `Whole()` rebuilds the one-line form from the joints, so the first line for the heads, the dance actions and the settings is the same as today. `Changes()` compares against the previous parts and builds the short line.

The title rows are the one whole line whose wording changes. A short line is most useful if it tells the reader which row to touch, and a touch on a title is typed with `itemN`. `SeenActions` already labels its rows with the loop index in this way, so I do the same for titles. The first line in the example becomes `screen: titles | item0 A (chosen) | item1 B | item2 C | item3 D (not owned) | item4 E`. The list control is probably the same kind in both pages, since both are read with `GetCount` and `GetChild`, so the numbering should agree with the typed names.

The choice of key matters. For list rows it is `itemN`, for the settings it is the object's name, and for the information window it is a fixed word. For the titles over the heads I use the role's name and not its index, because indices probably shift when a role leaves, and then every later role would look changed. Names can collide, for instance while two of them are still empty. For that reason `Changes()` removes each old part once it has been matched, so that two parts with the same key are counted separately.

The comparison runs in two passes. The first removes every old part that has the same key and text as a current one, and collects the current parts that found no match. The second pairs those with an old part of the same key, which is simply the earlier state of the same row. Whatever is left in the old list has disappeared and is reported by its key followed by `gone`. Closing the information window on the title list therefore prints `screen: titles changed | information gone`, provided that the list has at least two rows and no row changes in the same frame.

A short line is only worth printing when it is actually short. An empty action list prints `dance actions` today, and when its rows arrive every one of them is new, so a list of changes would be the whole page under another name. I print the page whole when the changes number more than half of the current parts. I also print it whole when no single part differs although the strings do, which happens when equal parts merely change order. With two titled roles, one changed title is one of two and stays short, while one role leaving a pair gives one change against one remaining part and prints whole.

The comparison needs the previous parts, so a new base class, `CHostPartsLog`, derives from `CHostShownLog` and keeps the last two sets. It implements `Seen()` by returning the whole text, which means `LateUpdate` still decides when to print exactly as it does now. The only hook I need in `CHostShownLog` is a virtual `LineFor`, which returns the given string by default. `Seen()` keeps its signature, and `CHostChangeNameLog` goes on deriving from `CHostShownLog` and prints as before, since a single name has nothing to shorten.

A page that has gone away needs care. When the previous value is null, there are no earlier parts and `LineFor` returns the whole line. A page whose object is switched off is different: `LateUpdate` stops running, so the old parts survive until it returns. A short line against a page seen long ago would mislead, so `OnDisable` sets a flag that makes the next printed line whole. It does not force a line when nothing has changed, because today's code prints none in that case either. Whether this host delivers `OnDisable` still has to be checked. If it does not, the only loss is that such a line stays short.

`SeenTitleList`, `SeenTitles` and `SeenActions` are public and return strings, so I keep them with their signatures and let them return the whole line of the corresponding parts. The reading of labels and sprites moves into new methods beside them. Three comments in the builders say that `SeenTitleList` or `SeenActions` reads a particular field or collider, and they have to name the methods that do so afterwards.

The work per frame stays close to what it is. The parts are collected and joined every frame, where the strings were concatenated before, and the pairwise comparison runs only in a frame where the whole text differs. The searches inside `Changes()` are linear for each part, which is acceptable for a list that someone reads on a console.

A test should pin down the five-title example, including the row numbers. It should toggle `CbPlayMidi` on a settings page with `BtnFullDown` active and expect `screen: settings changed | CbPlayMidi on`, where the present code repeats all five entries. It should also cover rows arriving in an empty action list, a closed information window, two roles with the same name of whom one loses the title, and a page that is switched off and comes back altered. An unchanged page must still print nothing.

@@ -7,6 +7,8 @@
 // settings page (ScenePersonalWndSystemSet: check buttons CbVibrator, CbPlayMidi, CbDownMode, CbAccept, and
 // BtnFullDown, BtnChangeAccount, BtnIntroduction, BtnPlatform, BtnContact). Nothing is drawn, so the host prints
 // what these show (`screen: ...`), and each role's title where the scenes draw it over the head (room, stage).
+// A page is printed whole when it appears; after that a small change prints only the rows, roles or buttons that
+// are new, different or gone (`screen: titles changed | item0 A | item2 C (chosen)`), a large one the whole page.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -62,7 +64,7 @@
             Component cell = item.AddComponent(s_TitleCell);     // uiTitleCell is internal to the game's library
             // Each of the five fields gets a child named after the text past its last underscore,
             // e.g. "m_uiTitleName" becomes "uiTitleName" and "m_SelectBackground" becomes
-            // "SelectBackground", carrying a component of the field's declared type; SeenTitleList
+            // "SelectBackground", carrying a component of the field's declared type; PartsOfTitleList
             // casts m_uiTitleName to UILabel and m_uiRight to UISprite, so those two fields must
             // keep those types.
             foreach (string field in new[] { "m_uiTitleName", "m_uiBackgroud", "m_uiRight", "m_uiOutdate", "m_SelectBackground" })
@@ -81,7 +83,7 @@
             list.m_TitleIconBG = NewWidget<UISprite>("IconBG", info);
             list.m_TitleIcon = NewWidget<UITexture>("Icon", info);
             // BtnWearTitle gets a BoxCollider and a UISprite on the button object itself;
-            // SeenTitleList takes an enabled collider to mean the button can be pressed and then
+            // PartsOfTitleList takes an enabled collider to mean the button can be pressed and then
             // reports the sprite name as its state.
             list.m_uiSelectBtn = NewButton("BtnWearTitle", info, root, "OnClickWearButton");
             list.m_uiSelectBtn.AddComponent<BoxCollider>();
@@ -97,38 +99,65 @@
         // 称号列表: 每个称号 (有没有, 戴着没有), 选中的称号的说明与按钮
         public static string SeenTitleList(uiTitleSeletect list)
         {
+            return WholeOf(PartsOfTitleList(list));
+        }
+
+        // 什么也不显示 (null) 的页没有那一行
+        private static string WholeOf(CHostShownParts parts)
+        {
+            return null == parts ? null : parts.Whole();
+        }
+
+        /// <summary>
+        /// One part per row, keyed and labelled with the "itemN" that a typed touch names, and the
+        /// information window as a last part of its own, so that opening or closing it does not
+        /// repeat the rows.
+        /// </summary>
+        public static CHostShownParts PartsOfTitleList(uiTitleSeletect list)
+        {
             // An empty list yields null, which CHostShownLog treats as nothing on screen, so no
             // line is printed for it.
             if (0 == list.m_TitleList.GetCount())
             {
                 return null;
             }
-            string text = "titles";
+            CHostShownParts parts = new CHostShownParts("titles");
             // For each row, a visible m_uiRight marks the worn title and wins over the alpha
             // check; otherwise a name label with alpha below 1 marks a title not owned. For
-            // example, three rows give "titles | A (chosen) | B (not owned) | C".
+            // example, three rows give "titles | item0 A (chosen) | item1 B (not owned) | item2 C".
             for (int i = 0; i < list.m_TitleList.GetCount(); ++i)
             {
                 Component cell = list.m_TitleList.GetChild(i).GetComponent(s_TitleCell);
                 UILabel name = (UILabel)s_TitleCell.GetField("m_uiTitleName").GetValue(cell);
                 UISprite right = (UISprite)s_TitleCell.GetField("m_uiRight").GetValue(cell);
-                text += " | " + name.text + (right.gameObject.activeSelf ? " (chosen)" : (1f > name.alpha ? " (not owned)" : string.Empty));
+                string state = right.gameObject.activeSelf ? " (chosen)" : (1f > name.alpha ? " (not owned)" : string.Empty);
+                parts.Add("item" + i, " | ", "item" + i + " " + name.text + state);
             }
             // The selected title's name, description, how-to-get text and the wear button's state
             // are added only while the information window is active; a disabled collider is
             // reported as "disabled" instead of the sprite name.
             if (list.m_InformationWnd.gameObject.activeSelf)
             {
-                text += "; " + list.m_uiTitleName.text + ": " + list.m_TitleInformationLabel.text + " " + list.m_HowGetTitleLabel.text
-                    + " (BtnWearTitle " + (list.m_uiSelectBtn.GetComponent<BoxCollider>().enabled ? list.m_uiBtnState.spriteName : "disabled") + ")";
-            }
-            return text;
+                string button = list.m_uiSelectBtn.GetComponent<BoxCollider>().enabled ? list.m_uiBtnState.spriteName : "disabled";
+                parts.Add("information", "; ", list.m_uiTitleName.text + ": " + list.m_TitleInformationLabel.text + " "
+                    + list.m_HowGetTitleLabel.text + " (BtnWearTitle " + button + ")");
+            }
+            return parts;
         }
 
         // 房间与舞台: 头上画出称号的角色 (ISceneRole.OnPaint: 有效的称号, 它的贴图)
         public static string SeenTitles()
         {
-            List<string> seen = new List<string>();
+            return WholeOf(PartsOfTitles());
+        }
+
+        /// <summary>
+        /// One part per titled role. The key is the role's name and not its index, so that a role
+        /// who leaves does not make those after it look changed.
+        /// </summary>
+        public static CHostShownParts PartsOfTitles()
+        {
+            CHostShownParts parts = new CHostShownParts("titles over the heads");
             ISceneBaseObj obj;
             // Role indices are walked from 0, and the scan stops at the first index for which
             // GetRoleObj returns null.
@@ -142,12 +171,13 @@
                 {
                     // The title text comes from the key "title_" plus its number (title 12 is
                     // looked up as "title_12") and is paired with the role's wide-string "Name".
-                    seen.Add(role.GetNetProperty().GetWideStr("Name", string.Empty) + " titled " + CTextHelp.GetInstance().GetText("title_" + title));
+                    string name = role.GetNetProperty().GetWideStr("Name", string.Empty);
+                    parts.Add(name, 0 == parts.Count ? ": " : ", ", name + " titled " + CTextHelp.GetInstance().GetText("title_" + title));
                 }
             }
             // With no titled role the result is null, so the watcher prints nothing; otherwise the
-            // result is one line such as "titles over the heads: A titled X, B titled Y".
-            return 0 == seen.Count ? null : "titles over the heads: " + string.Join(", ", seen);
+            // whole line is such as "titles over the heads: A titled X, B titled Y".
+            return 0 == parts.Count ? null : parts;
         }
 
         // 改名窗口: 名字 (输入 InputNewName), 随机 (Random, 服务器查名), 确定 (Confirm: 944), 取消 (Cancel)
@@ -182,7 +212,7 @@
             cell.m_uiIcon = NewWidget<UITexture>("Icon", item);
             cell.m_uiName = NewWidget<UILabel>("Name", item);
             // BtnAction messages the cell itself, and the UISprite added to it is the one
-            // SeenActions reads: its sprite name is the only source of the worn, owned or buy
+            // PartsOfActions reads: its sprite name is the only source of the worn, owned or buy
             // state.
             cell.m_uiButtonIcon = NewButton("BtnAction", item, item, "OnButtonClickProc").AddComponent<UISprite>();
             cell.m_uiVipLevel = NewWidget<UISprite>("Vip", item);
@@ -204,7 +234,16 @@
         /// </summary>
         public static string SeenActions(DMListView list)
         {
-            string text = "dance actions";
+            return PartsOfActions(list).Whole();
+        }
+
+        /// <summary>
+        /// One part per row, keyed "itemN". An empty list gives the head without parts and not
+        /// null, so the page is still printed once before its rows arrive.
+        /// </summary>
+        public static CHostShownParts PartsOfActions(DMListView list)
+        {
+            CHostShownParts parts = new CHostShownParts("dance actions");
             for (int i = 0; i < list.GetCount(); ++i)
             {
                 uiCustomizationActionCell cell = list.GetChild(i).GetComponent<uiCustomizationActionCell>();
@@ -214,10 +253,12 @@
                 // A visible price label shows the price and the currency sprite name; otherwise
                 // the remaining days are shown. " VIP" is added only while the VIP sprite is
                 // active.
-                text += " | item" + i + " " + cell.m_uiName.text + " " + (cell.m_uiPrice.gameObject.activeSelf ? cell.m_uiPrice.text + " " + cell.m_uiCurrencyType.spriteName
-                    : cell.m_uiRemainderTime.text + " days") + (cell.m_uiVipLevel.gameObject.activeSelf ? " VIP" : string.Empty) + " (" + state + ")";
-            }
-            return text;
+                string cost = cell.m_uiPrice.gameObject.activeSelf ? cell.m_uiPrice.text + " " + cell.m_uiCurrencyType.spriteName
+                    : cell.m_uiRemainderTime.text + " days";
+                string vip = cell.m_uiVipLevel.gameObject.activeSelf ? " VIP" : string.Empty;
+                parts.Add("item" + i, " | ", "item" + i + " " + cell.m_uiName.text + " " + cost + vip + " (" + state + ")");
+            }
+            return parts;
         }
 
         // 系统设置页: 四个勾选按钮 (点一下, 新状态交给页面的 OnClk...), 完整下载, 切换账号, 重玩教学, 平台, 联系客服
@@ -275,6 +316,15 @@
         protected abstract string Seen();
 
         /// <summary>
+        /// The text to print for a value of Seen that differs from the last one: the value itself,
+        /// unless a subclass can say it more briefly. It is called only when a line is due.
+        /// </summary>
+        protected virtual string LineFor(string seen)
+        {
+            return seen;
+        }
+
+        /// <summary>
         /// LateUpdate runs after every Update of the frame, so the text reflects what the page
         /// scripts set during that frame.
         /// </summary>
@@ -285,25 +335,147 @@
             // m_Shown is also updated to null, a sequence such as "A", null, "A" prints "A" twice.
             if (null != seen && seen != m_Shown)
             {
-                Debug.Log("screen: " + seen);
+                Debug.Log("screen: " + LineFor(seen));
             }
             m_Shown = seen;
         }
     }
 
-    public class CHostTitleWatch : CHostShownLog
-    {
-        protected override string Seen() { return CSceneTable.SeenTitles(); }
-    }
-
-    public class CHostTitleListLog : CHostShownLog
-    {
-        protected override string Seen() { return CSceneTable.SeenTitleList(GetComponent<uiTitleSeletect>()); }
-    }
-
-    public class CHostActionsLog : CHostShownLog
-    {
-        protected override string Seen() { return CSceneTable.SeenActions(GetComponent<ScenePersonalWndCustomization>().m_ActionList); }
+    // 一页所见, 分成几份 (一行, 一个角色, 一个按钮): 整页 (Whole), 或只有变了的几份 (Changes)
+    public class CHostShownParts
+    {
+        private class Part
+        {
+            public string Key;      // 认出同一份: itemN, 角色名, 按钮名
+            public string Joint;    // 整页那一行里, 写在它前面的分隔
+            public string Text;
+        }
+
+        private readonly string m_Head;
+        private readonly List<Part> m_Parts = new List<Part>();
+
+        public CHostShownParts(string head)
+        {
+            m_Head = head;
+        }
+
+        public int Count { get { return m_Parts.Count; } }
+
+        public void Add(string key, string joint, string text)
+        {
+            m_Parts.Add(new Part { Key = key, Joint = joint, Text = text });
+        }
+
+        /// <summary>
+        /// The head followed by every part, each after its own joint.
+        /// </summary>
+        public string Whole()
+        {
+            string text = m_Head;
+            foreach (Part part in m_Parts)
+            {
+                text += part.Joint + part.Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The parts that are new or different since before, then the keys of those that are gone,
+        /// e.g. "titles changed | item0 A | information gone". The whole line is returned instead
+        /// if that would name more than half as many parts as there are now, or if no part differs
+        /// and only their order does.
+        /// </summary>
+        public string Changes(CHostShownParts before)
+        {
+            // Each old part is taken out once it is matched, so two parts with one key (two roles
+            // of the same name) are counted separately.
+            List<Part> left = new List<Part>(before.m_Parts);
+            List<Part> changed = new List<Part>();
+            foreach (Part part in m_Parts)
+            {
+                int same = left.FindIndex(p => p.Key == part.Key && p.Text == part.Text);
+                if (0 <= same)
+                {
+                    left.RemoveAt(same);
+                }
+                else
+                {
+                    changed.Add(part);
+                }
+            }
+            List<string> lines = new List<string>();
+            foreach (Part part in changed)
+            {
+                // An old part with the same key is the earlier state of this one, so it is not gone.
+                int earlier = left.FindIndex(p => p.Key == part.Key);
+                if (0 <= earlier)
+                {
+                    left.RemoveAt(earlier);
+                }
+                lines.Add(part.Text);
+            }
+            foreach (Part part in left)
+            {
+                lines.Add(part.Key + " gone");
+            }
+            if (0 == lines.Count || lines.Count * 2 > m_Parts.Count)
+            {
+                return Whole();
+            }
+            return m_Head + " changed | " + string.Join(" | ", lines);
+        }
+    }
+
+    // 分份的页: 出现时打印整页, 以后只打印变了的几份
+    public abstract class CHostPartsLog : CHostShownLog
+    {
+        private CHostShownParts m_Before;
+        private CHostShownParts m_Now;
+
+        /// <summary>
+        /// Set when the page is switched off: what it showed then is too old to compare with, so
+        /// the next line printed is a whole one.
+        /// </summary>
+        private bool m_PrintWhole;
+
+        protected abstract CHostShownParts SeenParts();
+
+        /// <summary>
+        /// LateUpdate calls this once per frame, so m_Before is always the frame before m_Now.
+        /// </summary>
+        protected override string Seen()
+        {
+            m_Before = m_Now;
+            m_Now = SeenParts();
+            return null == m_Now ? null : m_Now.Whole();
+        }
+
+        protected override string LineFor(string seen)
+        {
+            bool whole = m_PrintWhole || null == m_Before;
+            m_PrintWhole = false;
+            return whole ? seen : m_Now.Changes(m_Before);
+        }
+
+        void OnDisable()
+        {
+            m_PrintWhole = true;
+        }
+    }
+
+    public class CHostTitleWatch : CHostPartsLog
+    {
+        protected override CHostShownParts SeenParts() { return CSceneTable.PartsOfTitles(); }
+    }
+
+    public class CHostTitleListLog : CHostPartsLog
+    {
+        protected override CHostShownParts SeenParts() { return CSceneTable.PartsOfTitleList(GetComponent<uiTitleSeletect>()); }
+    }
+
+    public class CHostActionsLog : CHostPartsLog
+    {
+        protected override CHostShownParts SeenParts() { return CSceneTable.PartsOfActions(GetComponent<ScenePersonalWndCustomization>().m_ActionList); }
     }
 
     public class CHostChangeNameLog : CHostShownLog
@@ -318,25 +490,28 @@
     }
 
     // 四个勾选按钮的状态, 页面上显示的按钮
-    public class CHostSettingsLog : CHostShownLog
-    {
-        protected override string Seen()
+    public class CHostSettingsLog : CHostPartsLog
+    {
+        protected override CHostShownParts SeenParts()
         {
             ScenePersonalWndSystemSet wnd = GetComponent<ScenePersonalWndSystemSet>();
-            string text = "settings";
+            CHostShownParts parts = new CHostShownParts("settings");
             // Each check button is reported by its object name with on or off, e.g. "settings
             // CbVibrator on CbPlayMidi off CbDownMode off CbAccept on".
             foreach (Transform cb in new[] { wnd.m_CbVibrator, wnd.m_CbPlayMidi, wnd.m_CbDownMode, wnd.m_CbAccept })
             {
-                text += " " + cb.name + (cb.GetComponent<UICheckButton>().isChecked ? " on" : " off");
+                parts.Add(cb.name, " ", cb.name + (cb.GetComponent<UICheckButton>().isChecked ? " on" : " off"));
             }
             foreach (Transform btn in new[] { wnd.m_FullDownBtn, wnd.m_FullDownAward, wnd.m_platform_manager, wnd.m_change_accout_btn })
             {
                 // Each of the four kept objects is then appended by name only while it is active,
                 // e.g. ", BtnFullDown, BtnChangeAccount".
-                text += btn.gameObject.activeSelf ? ", " + btn.name : string.Empty;
-            }
-            return text;
+                if (btn.gameObject.activeSelf)
+                {
+                    parts.Add(btn.name, ", ", btn.name);
+                }
+            }
+            return parts;
         }
     }
 }
